While an upgrade is running on the shark selection screen, the player cannot tell how long is left. The screen also only notices a finished timer when it opens or when a button is pressed. If the five minutes run out while the player is looking at it, the slider stays short, the upgrade button stays locked and the speed-up button keeps offering a paid finish for an upgrade that is already done.

Each stat should be able to show a live countdown of its remaining time. A timer that ends while the screen is open should complete on its own. Screens without countdown labels must keep working as they do now.

Today all of the state on this screen is settled by `CheckUpgrade`, one call for each stat, run from `OnStartCheckForUpgradeAvaliability`. That method runs in four cases: from `Start`, after a successful `StartUpgrade`, after a successful `SpeedUp`, and whenever the shark selection handler calls it directly. `CheckUpgrade` compares `System.DateTime.Now.Ticks` with the end ticks saved under the timer key. Once the end has passed, it adds `_fUpgradeStep` to the stat, deletes the key, and then sets the upgrade button, the speed-up object and the slider.

The weakness is that time only counts while something triggers that check. Take an upgrade started with `_iUpgradeDurationSecs` of 300. Five minutes later the saved end ticks are in the past, but if the player has simply stayed on the screen, nothing calls `CheckUpgrade`. The speed-up object is still active and still charges `_iSpeedUpCost` of 500 coins. That purchase would just set the timer to "0", and the very next check would have applied the upgrade anyway. So the player can pay for nothing. The screen also never says how long is left, so there is no way to judge whether a speed-up is worth it.

I want two things that come from the same per-stat check. The first is a periodic re-run of the whole check while the screen is alive, so that ended timers are applied without user input. The second is an optional text label per stat showing the remaining time as minutes and seconds.

For the periodic part I am adding an `Update` that counts down a small float and calls `OnStartCheckForUpgradeAvaliability` once a second. I considered a coroutine or `InvokeRepeating`, but a plain `Update` with a counter fits the file's style best. It also stops on its own when the object is disabled and starts again when the panel comes back. I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a menu scene may well run with the time scale at zero, and the countdown must not freeze then. The interval gets its own constant next to the other tuning values. One second is what a mm:ss label needs, and it keeps the cost trivial. In the usual case the check is six `HasKey` reads, a few `GetFloat` reads and a parse each second. It writes nothing until a timer really ends.

Reusing the full check rather than writing a lighter tick path matters. The completion logic stays in exactly one place. The upgrade key and timer key are built the same way on every path, and the current shark is read fresh each time. So if the selection handler switches sharks, the next tick already works on the new shark number.

For the labels I am adding three public `Text` fields next to the existing button and slider fields, one per stat. I pass each into `CheckUpgrade` as a new last parameter. The existing scene setup assigns only the buttons, speed-up objects and sliders, so these fields will probably stay unset in some scenes. The label is therefore optional: a null `Text` is skipped, and the rest of the check behaves exactly as before. When a timer is running, the label shows the time left. When none is running, the label is cleared, so a finished or never-started stat shows nothing.

To avoid reading the clock twice, the check now takes `System.DateTime.Now.Ticks` once into a local. It uses that value both for the "has it ended" test and for the remaining-time subtraction. Otherwise a tick boundary between the two reads could, in theory, show a negative remainder for a timer that was just judged still running. The formatting lives in a small helper that takes the remaining ticks. It converts them with `System.TimeSpan.FromTicks` and rounds the seconds up with `Mathf.CeilToInt`, then prints `{0:00}:{1:00}` of minutes and seconds. Rounding up is deliberate. Just after starting, 299.99 seconds remain, and truncation would print 04:59 straight away. Ceiling prints 05:00 and then counts down to 00:01, and the next tick applies the upgrade and clears the label. The line never reads 00:00 while the speed-up still shows.

Here are two examples. First, an upgrade started at some instant T has its end saved as T plus 300 seconds in ticks. Today, at T plus 301 seconds with the screen untouched, the slider still shows the old value and the speed-up object is active. With the change, the tick at about T plus 300 applies the step: the stat goes from 1.0 to 1.5, and the slider moves from 0.4 to 0.6 against `_fMaxUpgrade` of 2.5. The timer key is deleted, the upgrade button becomes interactable again because 1.5 is below 2.5, and the speed-up object hides. Second, at T plus 200 seconds a label shows 01:40. At T plus 240.5 seconds there are 59.5 seconds left, which rounds up to 60 and shows 01:00.

For edge cases, a speed-up still writes "0" as the end, and that still parses. The check that follows deletes the key, so the label path never sees that value as running. A stat at the cap keeps its button non-interactable exactly as before, and its label stays empty. If the device clock is moved backwards, the remainder simply grows; that was already true of how completion works. The per-second writes to `interactable`, `SetActive` and `value` set the same values each time, so they cause no visible flicker.

The comments need to follow. The class summary says an upgrade grows when its timer ends, which stays true, but it should also say that the screen shows the time left and notices the end while open. The summary on `OnStartCheckForUpgradeAvaliability` should mention the labels too. The remark in `SpeedUp` about an end time of 0 stays accurate.

A test should pin down several things. The label text is "05:00" right after `StartUpgrade` succeeds. It becomes empty and the slider advances by one step once the saved end ticks pass, with no click in between. A null label changes nothing else about the buttons or sliders. Rounding should be checked at exact minute boundaries and at fractional seconds.

@@ -5,6 +5,8 @@
 /// Health, speed and booster upgrades of the shark shown. Each stat's saved value (the float under
 /// its upgrade key plus the shark number) is what PlayerController adds; an upgrade grows it one
 /// step when its timer ends. A running timer's end is saved as clock ticks under the timer key.
+/// While the screen is open the timers are checked every second, so an ended timer is applied
+/// without a click, and an optional label per stat shows the time left as minutes and seconds.
 /// </summary>
 public class UpgradeHandlerSharkSelection : MonoBehaviour {
 
@@ -13,6 +15,7 @@
 	const float _fUpgradeStep = 0.5f;
 	const float _fMaxUpgrade = 2.5f;
 	const int _iUpgradeDurationSecs = 300;
+	const float _fRefreshSecs = 1f;
 
 	public Button mBtn_HealthUpgrade;
 	public Button mBtn_SpeedUpgrade;
@@ -23,8 +26,23 @@
 	public Slider _SliderHealth;
 	public Slider _SliderSpeed;
 	public Slider _SliderBooster;
+	// Optional countdown labels; a stat without one only skips showing its time left.
+	public Text mTxt_HealthTimer;
+	public Text mTxt_SpeedTimer;
+	public Text mTxt_BoosterTimer;
+
+	float _fRefreshIn;
 
 	void Start () {
+		OnStartCheckForUpgradeAvaliability ();
+	}
+
+	// Unscaled, so the countdown keeps going while the game is paused in menus.
+	void Update () {
+		_fRefreshIn -= Time.unscaledDeltaTime;
+		if (_fRefreshIn > 0f)
+			return;
+		_fRefreshIn = _fRefreshSecs;
 		OnStartCheckForUpgradeAvaliability ();
 	}
 
@@ -53,19 +71,21 @@
 	}
 
 	/// <summary>
-	/// Applies every finished timer of the shark shown and sets which buttons can be pressed.
+	/// Applies every finished timer of the shark shown, sets which buttons can be pressed and
+	/// shows the time left on each running timer's label.
 	/// </summary>
 	public void OnStartCheckForUpgradeAvaliability () {
-		CheckUpgrade (StaticVariables._sHealthUpgrade, StaticVariables._sHealthTimerVal, mBtn_HealthUpgrade, mg_HealthSpeedUp, _SliderHealth);
-		CheckUpgrade (StaticVariables._sSpeedUpgrade, StaticVariables._sSpeedTimerVal, mBtn_SpeedUpgrade, mg_SpeedSpeedUp, _SliderSpeed);
-		CheckUpgrade (StaticVariables._sBoosterUpgrade, StaticVariables._sBoosterTimerVal, mBtn_BoosterUpgrade, mg_BoosterSpeedUp, _SliderBooster);
+		CheckUpgrade (StaticVariables._sHealthUpgrade, StaticVariables._sHealthTimerVal, mBtn_HealthUpgrade, mg_HealthSpeedUp, _SliderHealth, mTxt_HealthTimer);
+		CheckUpgrade (StaticVariables._sSpeedUpgrade, StaticVariables._sSpeedTimerVal, mBtn_SpeedUpgrade, mg_SpeedSpeedUp, _SliderSpeed, mTxt_SpeedTimer);
+		CheckUpgrade (StaticVariables._sBoosterUpgrade, StaticVariables._sBoosterTimerVal, mBtn_BoosterUpgrade, mg_BoosterSpeedUp, _SliderBooster, mTxt_BoosterTimer);
 	}
 
-	void CheckUpgrade (string _upgradeKey, string _timerKey, Button _upgradeBtn, GameObject _speedUpBtn, Slider _slider) {
+	void CheckUpgrade (string _upgradeKey, string _timerKey, Button _upgradeBtn, GameObject _speedUpBtn, Slider _slider, Text _timerText) {
 		_upgradeKey += StaticVariables._iCurrentShark;
 		_timerKey += StaticVariables._iCurrentShark;
 
-		if (PlayerPrefs.HasKey (_timerKey) && System.DateTime.Now.Ticks >= long.Parse (PlayerPrefs.GetString (_timerKey))) {
+		long _lNow = System.DateTime.Now.Ticks;
+		if (PlayerPrefs.HasKey (_timerKey) && _lNow >= long.Parse (PlayerPrefs.GetString (_timerKey))) {
 			PlayerPrefs.SetFloat (_upgradeKey, PlayerPrefs.GetFloat (_upgradeKey) + _fUpgradeStep);
 			PlayerPrefs.DeleteKey (_timerKey);
 		}
@@ -74,6 +94,14 @@
 		_upgradeBtn.interactable = !_bRunning && PlayerPrefs.GetFloat (_upgradeKey) < _fMaxUpgrade;
 		_speedUpBtn.SetActive (_bRunning);
 		_slider.value = PlayerPrefs.GetFloat (_upgradeKey) / _fMaxUpgrade;
+		if (_timerText != null)
+			_timerText.text = _bRunning ? FormatTimeLeft (long.Parse (PlayerPrefs.GetString (_timerKey)) - _lNow) : string.Empty;
+	}
+
+	// Rounds up, so a fresh timer reads 05:00 and the last second reads 00:01.
+	string FormatTimeLeft (long _lTicks) {
+		int _iSecs = Mathf.CeilToInt ((float)System.TimeSpan.FromTicks (_lTicks).TotalSeconds);
+		return string.Format ("{0:00}:{1:00}", _iSecs / 60, _iSecs % 60);
 	}
 
 	void StartUpgrade (string _upgradeKey, string _timerKey) {
